The star-up popup keeps offering a break when there is none. A memory already at star 7 previews 7 against 7, with a price and a Break button beside it. If a break cost row or the memory's record is missing, texts from an earlier draw stay up. The popup should offer a break only when a next star with a cost row exists; otherwise it should show just the current values, with no after-values, price or Break button. With no record, it should show nothing of another memory. It shouldn't redraw midway through its own upgrade, and should redraw after a failed one.

RefreshView treats every memory as if it had a next star. It computes toStar as curData.star + 1, pulls it back to 7 when it goes over, and then fills the after column, the star display and the cost item from that number. Nothing records that the number was pulled back, so the rest of the method cannot tell a real target from a clamped one.

Take a memory at star 7. Today toStar becomes 8, then 7, and the clone gets star 7 as well, so the power texts show the same cap twice. The cost row for the current star and the row for toStar are the same row, so the level texts match too. That same row then goes to mItemUnitViewBreak, which means the popup quotes the price attached to star 7 to someone who already has star 7. What the player sees is an offer to pay for nothing.

The second weakness is in the branches that do nothing. When the row for the current star is null, mTextLevelBefore keeps whatever it held. When the row for toStar is null, both mTextLevelAfter and the cost item keep theirs, and the comment above that lookup says so openly. The two early returns for a missing memory config or a missing record leave the whole popup untouched. If the window object is reused between shows, which is probably the case, those leftovers belong to a different memory; if it is not reused, they are whatever text the prefab carries.

Both problems share one cause: there is no notion of whether a break is on offer. I want a single answer to that question, and the cost row for the target star is the natural carrier. I look it up only when toStar is at most MaxStar, and nextCost stays null otherwise. A non-null nextCost then means that a next star exists and that its price is known, which are exactly the two things the popup needs before it can ask for confirmation.

With that in place the star 7 case reads differently. toStar is 8, the lookup is skipped, nextCost is null. The power and level texts on the before side are filled from the live record and its row, the star display gets 7, the after texts are emptied and the Break button is switched off. The cost item sits beneath that button, so hiding the button hides the price as well and I do not need a separate switch for it.

An ordinary memory must come out as it does now. At star 3, toStar is 4, the row for 4 is found, the clone gets star 4, and the popup shows the power cap of 3 against 4, the level caps of rows 3 and 4, four stars and the item cost of row 4. Only the order in which the widgets are filled changes, and nothing here depends on that order. I switch the button on before refreshing the cost item, so that the item view is not being filled inside an inactive parent.

A missing row below the top star needs its own decision. Suppose a memory is at star 5 and there is no row for 6. Today the star display shows 6, the power text shows the cap for 6, and the level and price are left over. I could keep the power and star preview and blank only the rest, but a half-filled offer with no price is still an offer. I prefer to treat it like the top star: five stars, current values only, no button. Whether UpgradeStar would accept such a break is something to check, but confirming an unknown cost is not something this popup should invite.

I considered leaving the button visible and refusing the click with a tip. The handler already passes the error to PopErrCodeTips, and UpgradeStar probably rejects a break at the top star, so the damage today may be limited to a confusing screen. That still lets the player find out by pressing, though. Hiding the button says it up front and needs no new text to translate, whereas a "max" label would need a localised string and perhaps a prefab change.

For the two early returns I add a reset that empties the before texts, hides the star object and then falls into the same path that hides the break. The success path therefore has to switch the star object back on, and it does so before calling Refresh on the star widget. Likewise the button is switched on explicitly whenever a break is offered, so a popup opened for a star 7 memory and then for a star 3 one recovers fully.

The redraw on resource 1021 interacts with this. UpgradeStar probably spends the cost before it returns, and if that raises the resource change synchronously, OnResChanged runs RefreshView in the middle of the click. Today that would briefly preview one star further just before CloseSelf. Under the new rules a break from 6 to 7 could go further and switch the button off while its own click is still being handled. Neither picture is useful, because the popup is about to close.

So a flag, mIsBreaking, is set around the UpgradeStar call, and OnResChanged skips the redraw while it is set. I clear it in a finally block, since a flag stuck at true after an exception would silence every later redraw of that window. All other changes to 1021 still trigger a redraw as they do now, and other resource ids are still ignored.

Holding redraws back creates one obligation. If the upgrade fails, the popup stays open, and a resource change that arrived during the call was skipped. I therefore call RefreshView on the failure path, before the error tip. When nothing has changed this simply writes the same values again, so I see no need to remember whether an event was actually skipped. The tip itself and the decision to stay open are unchanged.

The main memory screen opens this popup from two places, each passing a UIMemoryStarUpPopupData, and neither has to change: the data class and the way it is shown are untouched. What differs is only what the player sees after opening it for a memory that has no further break. The header comment describes the clamped preview, so it has to be brought in line, as does the comment about rows that leave old values standing.

Tests or a manual pass should pin down a handful of states. Star 3 shows 3 against 4 with the price of row 4 and an active button. Star 6 still offers 7, which guards the comparison at the boundary. Star 7 shows seven stars, empty after texts and no button. A missing target row below 7 behaves like the top star but shows the current star. Opening star 7 first and star 3 second brings the button back, and a failed upgrade leaves the popup open, freshly drawn and still reacting to 1021.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup for raising a memory by one star. RefreshView compares the live record with a
- * clone set to the next star, capped at 7. It shows power caps, level caps from both stars' break
- * cost rows, the star display and the item cost of the next break. It runs on show and again
- * whenever resource 1021 changes. The Break button asks DateMemoryMeta to upgrade the star, and
- * the popup closes only on success.
+ * clone set to the next star. It shows power caps, level caps from both stars' break cost rows, the
+ * star display and the item cost of the next break. At the top star, or without a cost row for the
+ * next one, only the current values are shown and the Break button is hidden. It runs on show,
+ * after a failed break and whenever resource 1021 changes outside a running break. The Break button
+ * asks DateMemoryMeta to upgrade the star, and the popup closes only on success.
  */
 using alteria;
 using DataModel;
@@ -32,7 +33,11 @@
 	[Identifier(-530515863)]
 	public class UIMemoryStarUpPopup : UIBase<UIMemoryStarUpPopupData>
 	{
+		// Highest star a memory can reach.
+		private const int MaxStar = 7;
 		private UIMemoryStars mUIMemoryStars;
+		// True while UpgradeStar runs, so a resource change it causes does not redraw the popup.
+		private bool mIsBreaking;
 		protected GameObject mGoUIMemoryStars;
 		protected ItemUnitView mItemUnitViewBreak;
 		protected GARBEZOText mTextPowerBefore;
@@ -71,7 +76,8 @@
 		private void OnResChanged(int resID, long resCount, string reason)
 		{
 			// Only this resource id triggers a redraw; other resource changes are ignored.
-			if (resID == 1021)
+			// During a break the popup either closes or is redrawn by the button handler.
+			if (resID == 1021 && !mIsBreaking)
 			{
 				RefreshView();
 			}
@@ -82,48 +88,82 @@
 			CMemoryCfg memoryCfg = CMemory.I(Data.memoryID);
 			if (memoryCfg == null)
 			{
+				ClearPreview();
 				return;
 			}
 			DateMemory curData = G.Player.GetMeta<DateMemoryMeta>().GetMemory(Data.memoryID);
 			if (curData == null)
 			{
+				ClearPreview();
 				return;
 			}
+			int toStar = curData.star + 1;
+			// A break is on offer only up to MaxStar and only if the target star has a cost row.
+			// Otherwise nextCost stays null.
+			CMemoryBreakCostCfg nextCost = null;
+			if (toStar <= MaxStar)
+			{
+				nextCost = CMemoryBreakCost.I(DateMemoryUtils.GenMemoryBreakID(memoryCfg.BreakData, toStar));
+			}
+			UIHelper.SetLongText(mTextPowerBefore, curData.PowerCap);
+			// The star display shows the target star while a break is on offer, else the current one.
+			mGoUIMemoryStars.SetActive(true);
+			mUIMemoryStars.Refresh(nextCost != null ? toStar : Mathf.Min(curData.star, MaxStar), true);
+			CMemoryBreakCostCfg cost = CMemoryBreakCost.I(DateMemoryUtils.GenMemoryBreakID(memoryCfg.BreakData, curData.star));
+			mTextLevelBefore.text = cost != null ? $"{cost.LevelCap}" : string.Empty;
+			if (nextCost == null)
+			{
+				HideBreak();
+				return;
+			}
+			ShowBreak(curData, toStar, nextCost);
+		}
+
+		private void ShowBreak(DateMemory curData, int toStar, CMemoryBreakCostCfg nextCost)
+		{
 			// The clone serves as the after-state, so the live record is not modified.
-			DateMemory breakBeforeData = curData.Clone();
-			int toStar = curData.star + 1;
-			// Star is clamped at 7. Star 3 previews 4, while star 7 previews 7, so both columns
-			// then show the same values.
-			if (toStar > 7)
-			{
-				toStar = 7;
-			}
-			breakBeforeData.star = toStar;
-			UIHelper.SetLongText(mTextPowerBefore, curData.PowerCap);
-			UIHelper.SetLongText(mTextPowerAfter, breakBeforeData.PowerCap);
-			// The star display shows the target star, not the current one.
-			mUIMemoryStars.Refresh(toStar, true);
-			CMemoryBreakCostCfg cost = CMemoryBreakCost.I(DateMemoryUtils.GenMemoryBreakID(memoryCfg.BreakData, curData.star));
-			if (cost != null)
-			{
-				mTextLevelBefore.text = $"{cost.LevelCap}";
-			}
-			// The next cost row is keyed by toStar. If it is absent, the after-level text and the
-			// cost item keep their previous values.
-			CMemoryBreakCostCfg nextCost = CMemoryBreakCost.I(DateMemoryUtils.GenMemoryBreakID(memoryCfg.BreakData, toStar));
-			if (nextCost != null)
-			{
-				mTextLevelAfter.text = $"{nextCost.LevelCap}";
-				mItemUnitViewBreak.Refresh(nextCost.CostItem, nextCost.ItemNum, 0);
-			}
+			DateMemory nextData = curData.Clone();
+			nextData.star = toStar;
+			UIHelper.SetLongText(mTextPowerAfter, nextData.PowerCap);
+			mTextLevelAfter.text = $"{nextCost.LevelCap}";
+			mBtnBreak.SetActive(true);
+			mItemUnitViewBreak.Refresh(nextCost.CostItem, nextCost.ItemNum, 0);
+		}
+
+		private void HideBreak()
+		{
+			mTextPowerAfter.text = string.Empty;
+			mTextLevelAfter.text = string.Empty;
+			// The cost item sits under the Break button and is hidden with it.
+			mBtnBreak.SetActive(false);
+		}
+
+		// Used when there is no memory to show, so nothing of an earlier one stays visible.
+		private void ClearPreview()
+		{
+			mTextPowerBefore.text = string.Empty;
+			mTextLevelBefore.text = string.Empty;
+			mGoUIMemoryStars.SetActive(false);
+			HideBreak();
 		}
 		private void OnBtnBreakTrigger(GameObject go, PointerEventData data)
 		{
 			// On failure the error tip is shown and the popup stays open.
-			ErrorCode errorCode = G.Player.GetMeta<DateMemoryMeta>().UpgradeStar(Data.memoryID, true);
+			ErrorCode errorCode;
+			mIsBreaking = true;
+			try
+			{
+				errorCode = G.Player.GetMeta<DateMemoryMeta>().UpgradeStar(Data.memoryID, true);
+			}
+			finally
+			{
+				mIsBreaking = false;
+			}
 			// The ErrorCode is used directly as a condition; a false value takes the failure path.
 			if (!errorCode)
 			{
+				// Redraws were held back during the call, so catch up before showing the tip.
+				RefreshView();
 				UIHelper.PopErrCodeTips(errorCode);
 				return;
 			}
